Building the default project and axis settings gives no trace of what happened. If the template project setting has not been assigned, or the list of load mechanism names is empty, the failure that follows does not say which precondition was missed. An axis created without a mechanism name silently gets a default one, and nothing records whether an axis received its own copies of the group's settings or shares them. Please make these situations diagnosable through standard .NET tracing: problems reported by default, routine decisions only on request. Results and exceptions must stay as they are.

The defaults built here depend on two things prepared elsewhere: the template held in `InitProjectSetting` and the list in `ApplicationInfo.LoadMechanismNames`. When either is missing, the code fails in a way that hides the cause. `CreteInitProjectSetting` goes straight to `InitProjectSetting.GetTargetDriveType("")`, so an unassigned template most likely surfaces as a bare `NullReferenceException` that could equally come from something further down the chain.

The mechanism list is worse. `InitMechName` is filled by a static initializer calling `First()`, so an empty list throws `InvalidOperationException` during type initialization. The caller sees a `TypeInitializationException`, possibly at a call that has nothing to do with mechanisms, and has to dig into the inner exception to learn that some sequence had no elements. Which sequence that was is not in the message.

Two other decisions do not fail but are just as hard to reconstruct later. An empty `selectedMechName` is replaced by `InitMechName` without a word. In the switch, one branch calls `Copy()` on the power supply, regenerative setting, temperature and altitude, while the `default` branch leaves the references taken from the group. When a value edited on one axis turns up on the group, whether those objects were shared is the first thing I want to know.

I use a `TraceSource` from `System.Diagnostics` rather than the static `Trace` methods, because it has its own name and level and can be turned up without flooding everything else. Its level in code is `SourceLevels.Warning`, so null templates and empty lists are reported out of the box, while informational and verbose events stay quiet until someone raises the level. I pass format strings and arguments separately, so quiet events cost no string formatting. `TraceEvent` is conditional on the `TRACE` symbol, which the usual build configurations define; that is worth a check for release builds.

Throwing a clearer exception would be the obvious alternative, but it would change what callers can catch, and the aim here is to explain failures, not to alter them. So the null check in `CreteInitProjectSetting` only writes an error event and then lets execution reach the same expression as before. Likewise the mechanism lookup checks `Any()`, reports, and still ends in `First()`, so the exception type is unchanged. The list property is read once into a local, and `Any()` on an ordinary collection costs practically nothing.

Initialization order needs care. Static initializers run in textual order, and the mechanism lookup writes to the trace source from inside one. If the source were declared below `InitMechName`, it would still be null at that moment and the diagnostic itself would throw. I therefore declare it above and say so in its comment. An empty list is reported only once per process, because the runtime remembers a failed type initializer and rethrows the same failure on later access.

Using the static source in axis creation also means the type initializer must have run, even when a mechanism name is supplied. Assigning the template already touches the static field `_initPrjSet`, which requires the same initialization, so in the normal start-up order nothing moves. I know of start-up code that assigns `UserSettingInfo.ProjectSetting` to the template before anything is built, which fits that order.

Severity follows what is normal for callers. Setting the template to null is allowed today and stays allowed, but it earns a warning, since a later default build will then most likely fail. A first assignment and a replacement are informational and worded differently, which helps when defaults change mid-session. The mechanism fallback is only verbose: the project manager deliberately passes `string.Empty` when it creates default axes, so a warning there would be noise on every new project.

Take axis number 1 named "Axis1" with an empty mechanism name, and suppose the first list entry is "BallScrew". Today `selectedMechName` becomes "BallScrew" and nothing is recorded. Afterwards it still becomes "BallScrew", and at verbose level event 5 reads: Axis 1 "Axis1": no mechanism name given, using BallScrew. With "BallScrew" passed explicitly, the length is 9, the fallback is skipped and no such event appears. In both cases event 6 then says whether the group's settings were copied or shared. With the template null, `CreteInitProjectSetting` fails as it does now, but error event 4 comes first and names the property to assign.

A test should attach a listener to the source, set the template to null, and check for the warning, then the error event followed by the same exception type as today, restoring the template afterwards because it is static. Another should raise the level to verbose and create one axis through each branch of the switch, checking the copied or shared wording against reference equality of the power supply. The empty list case is awkward to cover in-process, since type initialization happens once, so I would verify that one by hand.

@@ -8,6 +8,7 @@
 using ModelService.Component.MotorDriveSelection;
 using ModelService.Component.Unit;
 using SyneRia.Extensions.Object;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using ModelService.Component.Result;
@@ -21,10 +22,33 @@
         private static ProjectSetting _initPrjSet;
 
         /// <summary>
+        /// Reports how the initial settings are built. Only warnings and errors are written
+        /// unless the level is raised. Must stay above InitMechName: static initializers run in
+        /// textual order, and that one already writes here.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ModelService.InitialSetting", SourceLevels.Warning);
+
+        /// <summary>
         /// Evaluated when the class is first used, and First() throws if
         /// ApplicationInfo.LoadMechanismNames is empty.
         /// </summary>
-        private static string InitMechName { get; } = ApplicationInfo.LoadMechanismNames.First();
+        private static string InitMechName { get; } = GetInitMechName();
+
+        /// <summary>
+        /// Takes the first load mechanism name. An empty list is reported here because the
+        /// exception reaches the caller only inside a TypeInitializationException.
+        /// </summary>
+        private static string GetInitMechName()
+        {
+            var names = ApplicationInfo.LoadMechanismNames;
+            if (!names.Any())
+            {
+                _trace.TraceEvent(TraceEventType.Error, 1,
+                    "ApplicationInfo.LoadMechanismNames is empty, so there is no initial mechanism name.");
+            }
+            return names.First();
+        }
 
         #endregion
 
@@ -38,6 +62,15 @@
             }
             set
             {
+                if (value == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 2, "InitProjectSetting is set to null.");
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 3,
+                        _initPrjSet == null ? "InitProjectSetting is assigned." : "InitProjectSetting is replaced.");
+                }
                 _initPrjSet = value;
             }
         }
@@ -51,6 +84,13 @@
         /// </summary>
         public static ProjectSetting CreteInitProjectSetting()
         {
+            // Only reported here, the reads below fail by themselves.
+            if (InitProjectSetting == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 4,
+                    "CreteInitProjectSetting is called while InitProjectSetting is null. Assign it first.");
+            }
+
             // The drive type for an empty mechanism name, the voltage and a fresh unit list are
             // copied, while the initial wave display settings are passed as they are.
             return new ProjectSetting(
@@ -90,7 +130,12 @@
         public static MAxisSetting CreateInitAxisSetting(this ProjectSetting prjSet, IMessenger prjMsg, int number, string name, MAxisGroupSetting grpSet, string selectedMechName = "")
         {
             // An empty name falls back to the first load mechanism name.
-            if (selectedMechName.Length == 0) selectedMechName = InitMechName;
+            if (selectedMechName.Length == 0)
+            {
+                selectedMechName = InitMechName;
+                _trace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Axis {0} \"{1}\": no mechanism name given, using {2}.", number, name, selectedMechName);
+            }
 
             var pwrSupply = grpSet.PowerSupply;
             var regeneSet = grpSet.RegenerativeOptionSetting;
@@ -108,8 +153,12 @@
                     regeneSet = regeneSet.Copy();
                     temperature = temperature.Copy();
                     altitude = altitude.Copy();
+                    _trace.TraceEvent(TraceEventType.Verbose, 6,
+                        "Axis {0} \"{1}\": group type {2}, group settings are copied.", number, name, grpSet.GroupCategory.Type);
                     break;
                 default:
+                    _trace.TraceEvent(TraceEventType.Verbose, 6,
+                        "Axis {0} \"{1}\": group type {2}, group settings are shared.", number, name, grpSet.GroupCategory.Type);
                     break;
             }
 
